Many product columns come in families: box and piece barcodes, pictures and their add columns, user-defined fields, and buy/sale pairs for account, price and auto flags. Today each one is reachable only through its own constant, so a screen that handles a family has to spell out every member or glue the column name together itself. Let callers get the right column name from a number, or from a side (and unit for the auto flags), and learn how many numbered columns exist. A selector that matches no column must fail clearly. Existing names and values stay as they are.

The class is a flat list of string constants, one per column. That works well when a screen touches one field, but several of these fields are really members of a family. The box barcodes are BoxBcode1, BoxBcode2 and BoxBcode3, the pictures go up to Pic6 with Pic6_add beside it, the user-defined fields run through UserDefine9 and on to UserDefine10, and the account columns are a clean two by two of code and name against buy and sale. Nothing in the class except its comments expresses that relation. Beyond those comments, it lives only in the spelling of the names.

The cost falls on the callers. The product set save window blanks BoxBcode1 and BoxBcode3 in two separate statements and assigns the sale and buy account codes in two more. A caller that wants to loop over a family has two choices now: repeat a statement per constant, or build a string such as "box_bcode" plus a number. The second choice bypasses the constants altogether, so a column renamed here would leave that caller behind, and the mistake would only surface when a DataRow is indexed at run time.

So the need is a selection step that still ends in the constants. I want a caller to say which box barcode, or which side of the account code, and receive exactly the string it would have got by naming the constant. For numbered families that selector is an integer starting at 1, because that is how the columns themselves are numbered. For pairs it is a small enum, PriceSide, with Buy and Sale.

I consider exposing each family as a public array instead. An array would be easy to loop over, but it is mutable, so any screen could overwrite an element and change the column name for everybody else. It would also be indexed from 0 while the columns start at 1, which invites an off by one at each call. The header comment promises that the class holds no state, and I would like to keep that promise true. Methods that compute a result from their arguments do keep it.

I also consider composing the name inside the method, for example "user_define" plus the number. It is shorter, but it introduces a second source for the same spelling next to the constants. Passing the constants themselves into a shared private helper, ByNumber, means that a changed constant value is followed automatically. The price is a small array built on each call through params, which is negligible beside the DataRow and SQL work these names are used for.

A bool for the side would save an enum, yet a call such as AcntCodeColumn(true) tells a reader nothing. AcntCodeColumn(PriceSide.Sale) does. I leave the enum values unnumbered on purpose, and say in its comment that they are never stored, so nobody mistakes them for a database code in the way the price type numbers are. One consequence is that a default PriceSide means Buy, which is ordinary enum behaviour and worth knowing.

The auto flags need a second dimension. The last constants in the class include set_buyauto, set_saleauto and salepriceauto, and the same pattern holds for the boru and box units. PriceAutoColumn therefore takes a PriceUnit as well as a side. The flag pair without a unit in its name, buypriceauto and salepriceauto, is the irregular one, and I give it the member Piece. Having that irregularity settled in one switch is much of the value, since composing the name from unit and side would not produce it.

Take the box barcodes as an example. At present a caller holding the number 2 has no way to turn it into a name through this class; it must already know to write BoxBcode2, whose value is "box_bcode2". With the new method, BoxBcodeColumn(2) passes the range check, reads the element at index 1 and returns that same "box_bcode2". BoxBcodeColumn(4) fails the check because only three names are supplied, and throws with the message that the number must be from 1 to 3.

For the pairs, AcntCodeColumn(PriceSide.Sale) returns "acnt_code_sale" and AcntNameColumn(PriceSide.Buy) returns "acnt_name_buy", the values of the constants that stand beside them. PriceAutoColumn(PriceUnit.Set, PriceSide.Sale) gives "set_saleauto", while PriceAutoColumn(PriceUnit.Piece, PriceSide.Sale) gives "salepriceauto". PriceColumn(PriceSide.Sale) gives "saleprice".

The failure behaviour deserves care. Returning null or an empty string for a bad selector would only move the fault to wherever the name is used, and in SQL text it could turn into a confusing statement. Falling back to the buy side for an undefined enum value would be worse, because it would quietly write to the wrong column. I throw ArgumentOutOfRangeException in all cases. It derives from ArgumentException, so it fits with what a DataRow does for an unknown column name, and it carries the rejected value and the parameter name.

Callers that loop also need an upper bound, otherwise the literal 3, 6 or 10 simply moves into each screen. I add a count constant per numbered family: BoxBcodeCount, PceBcodeCount, PicCount and UserDefineCount. Pictures share one count between PicColumn and PicAddColumn because both take the same six numbers. The weak spot is that a count and the argument list of its method must agree, so I keep them on neighbouring lines, where a mismatch is easy to spot.

Nothing existing changes its name, value or order, so an assignment such as the one that uses ProductTable.BoxBcode2 compiles and behaves as before. The class is partial, though, and DataFind is already a nested type of it, so I still have to check that no other part declares a member with one of the new names. The only new dependency is the System namespace for the exception type. The header comment says there are two enums and that everything is constant; both claims stop being true, so they have to be reworded.

A test should pin the mapping rather than the mechanism. For each numbered family it should walk from 1 to the count and compare each result with its constant, then confirm that 0 and count plus one both throw. That catches a swapped argument as well as a count that drifts from its list. UserDefineColumn deserves an explicit check at 2, 9 and 10, because text order and numeric order differ there: 10 must give UserDefine10, and 9 must give "user_define9".

For the pairs, the test should cover both sides of the account code, account name and price, and all eight combinations of unit and side for the auto flags. A cast such as (PriceSide)7 or (PriceUnit)7 should throw rather than return a name. I leave the save windows as they are for now; moving them over is separate work that can happen screen by screen, because the constants and the new lookups yield the same strings and can be mixed freely.

@@ -1,14 +1,20 @@
 /*
  * Gives the product screens one shared set of column-name strings for indexing DataRows and
- * building SQL. It also holds two enums that name the numeric codes for product kind and price
- * type. Everything here is constant, so it holds no state and needs no call order.
+ * building SQL. Columns that form a family can also be picked by number, or by side and unit. Two
+ * enums name the numeric codes for product kind and price type; two more are the side and unit
+ * selectors. Everything here is constant or computed from its arguments alone, so it holds no
+ * state and needs no call order.
  */
+using System;
+
 namespace J3Main.DbObject
 {
     /// <summary>
     /// Column names of the product tables (product / product_d / product_set rows) as the save windows
     /// index their DataRows: <c>dr[ProductTable.SetYn]</c>, <c>TableBase.ChangedAssign(dr, ProductTable.Code, v)</c>.
     /// Each value is the column name the same field has in the SQL of the other product screens.
+    /// Where columns form a family, a method such as <c>BoxBcodeColumn(2)</c> returns the same string as
+    /// the constant it selects, and throws ArgumentOutOfRangeException when no column matches.
     /// </summary>
     internal partial class ProductTable
     {
@@ -52,6 +58,28 @@
         }
 
         /// <summary>
+        /// Selects one half of a buy and sale column pair. It only picks a column name; its numbers
+        /// are never stored.
+        /// </summary>
+        public enum PriceSide
+        {
+            Buy,
+            Sale
+        }
+
+        /// <summary>
+        /// Selects the unit whose auto flag PriceAutoColumn returns. Piece stands for the pair without
+        /// a unit in its name, buypriceauto and salepriceauto. Its numbers are never stored.
+        /// </summary>
+        public enum PriceUnit
+        {
+            Piece,
+            Boru,
+            Box,
+            Set
+        }
+
+        /// <summary>
         /// Account fields come in buy and sale pairs, with the code and the name held in separate
         /// columns.
         /// </summary>
@@ -59,6 +87,13 @@
         public const string AcntCodeSale = "acnt_code_sale";
         public const string AcntNameBuy = "acnt_name_buy";
         public const string AcntNameSale = "acnt_name_sale";
+
+        /// <summary>
+        /// Account code and account name column of the given side.
+        /// </summary>
+        public static string AcntCodeColumn(PriceSide side) => BySide(side, AcntCodeBuy, AcntCodeSale);
+        public static string AcntNameColumn(PriceSide side) => BySide(side, AcntNameBuy, AcntNameSale);
+
         /// <summary>
         /// Each value is the exact column name. A DataRow lookup with a name that matches no column
         /// throws ArgumentException, so a renamed column must be changed here and in the SQL
@@ -74,6 +109,14 @@
         public const string BoxBcode1 = "box_bcode1";
         public const string BoxBcode2 = "box_bcode2";
         public const string BoxBcode3 = "box_bcode3";
+
+        /// <summary>
+        /// Box barcode column by its number, 1 to BoxBcodeCount. The count must match the list passed
+        /// here; the same holds for the other numbered families.
+        /// </summary>
+        public const int BoxBcodeCount = 3;
+        public static string BoxBcodeColumn(int no) => ByNumber(no, BoxBcode1, BoxBcode2, BoxBcode3);
+
         public const string BoxQty = "box_qty";
         public const string BuyPrice = "buyprice";
         public const string Cafe24Code2_Allalor = "cafe24_code2_allalor";
@@ -129,6 +172,13 @@
         public const string PceBcode1 = "pce_bcode1";
         public const string PceBcode2 = "pce_bcode2";
         public const string PceBcode3 = "pce_bcode3";
+
+        /// <summary>
+        /// Piece barcode column by its number, 1 to PceBcodeCount.
+        /// </summary>
+        public const int PceBcodeCount = 3;
+        public static string PceBcodeColumn(int no) => ByNumber(no, PceBcode1, PceBcode2, PceBcode3);
+
         /// <summary>
         /// Each picture column picN has a matching picN_add column, for N from 1 to 6.
         /// </summary>
@@ -144,6 +194,15 @@
         public const string Pic5_add = "pic5_add";
         public const string Pic6 = "pic6";
         public const string Pic6_add = "pic6_add";
+
+        /// <summary>
+        /// Picture column, and its matching add column, by number from 1 to PicCount.
+        /// </summary>
+        public const int PicCount = 6;
+        public static string PicColumn(int no) => ByNumber(no, Pic1, Pic2, Pic3, Pic4, Pic5, Pic6);
+        public static string PicAddColumn(int no) =>
+            ByNumber(no, Pic1_add, Pic2_add, Pic3_add, Pic4_add, Pic5_add, Pic6_add);
+
         public const string PinkingExcept = "pinking_except";
         public const string PosMainYn = "pos_main_yn";
         public const string ProdCateCode = "prod_cate_code";
@@ -153,6 +212,12 @@
         public const string Remarks = "remarks";
         public const string SaleChargeCode = "sale_charge_code";
         public const string SalePrice = "saleprice";
+
+        /// <summary>
+        /// Price column of the given side: BuyPrice or SalePrice.
+        /// </summary>
+        public static string PriceColumn(PriceSide side) => BySide(side, BuyPrice, SalePrice);
+
         public const string SetYn = "set_yn";
         public const string ShopHidden = "shop_hidden";
         public const string SlinkerCode = "slinkercode";
@@ -173,6 +238,16 @@
         public const string UserDefine7 = "user_define7";
         public const string UserDefine8 = "user_define8";
         public const string UserDefine9 = "user_define9";
+
+        /// <summary>
+        /// User-defined column by its number, 1 to UserDefineCount. The list here is in number order,
+        /// so 10 comes last.
+        /// </summary>
+        public const int UserDefineCount = 10;
+        public static string UserDefineColumn(int no) =>
+            ByNumber(no, UserDefine1, UserDefine2, UserDefine3, UserDefine4, UserDefine5,
+                UserDefine6, UserDefine7, UserDefine8, UserDefine9, UserDefine10);
+
         public const string VerName = "ver_name";
         /// <summary>
         /// From here on, constants are named exactly like their columns. Being const, their strings
@@ -198,5 +273,54 @@
         public const string salepriceauto = "salepriceauto";
         public const string set_buyauto = "set_buyauto";
         public const string set_saleauto = "set_saleauto";
+
+        /// <summary>
+        /// Auto-flag column of one unit on one side.
+        /// </summary>
+        public static string PriceAutoColumn(PriceUnit unit, PriceSide side)
+        {
+            switch (unit)
+            {
+                case PriceUnit.Piece:
+                    return BySide(side, buypriceauto, salepriceauto);
+                case PriceUnit.Boru:
+                    return BySide(side, boru_buyauto, boru_saleauto);
+                case PriceUnit.Box:
+                    return BySide(side, box_buyauto, box_saleauto);
+                case PriceUnit.Set:
+                    return BySide(side, set_buyauto, set_saleauto);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "No auto-flag column for this unit.");
+            }
+        }
+
+        /// <summary>
+        /// An undefined side throws rather than falling back to one half, which would address the
+        /// wrong column unnoticed.
+        /// </summary>
+        private static string BySide(PriceSide side, string buyColumn, string saleColumn)
+        {
+            switch (side)
+            {
+                case PriceSide.Buy:
+                    return buyColumn;
+                case PriceSide.Sale:
+                    return saleColumn;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Side must be Buy or Sale.");
+            }
+        }
+
+        /// <summary>
+        /// Column numbers start at 1, as in the column names themselves.
+        /// </summary>
+        private static string ByNumber(int no, params string[] columns)
+        {
+            if (no < 1 || no > columns.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(no), no, "Column number must be from 1 to " + columns.Length + ".");
+            }
+            return columns[no - 1];
+        }
     }
 }
